A silent task keeps only one error text. Every write to `ErrorInfo` replaces the one before it, so when a second thing goes wrong the first message, often the actual cause, is gone.

Please let a task remember all the non-empty error texts written to it, in order, and let code holding the task read them as a snapshot. It should also be possible to wipe the current text and the remembered ones together before a task runs again. `ErrorInfo` itself must keep returning exactly what was last written, including null or empty, and existing writers should need no changes.

`ErrorInfo` is an auto-property with a public getter and setter, so the task holds exactly one string. Whoever writes last wins. Nothing in the class notices that a message was already there, and nothing offers a way to get it back.

That hurts because a silent task is more than one action. It carries a download target in `FilePath`, the property right after `ErrorInfo` says whether to create a shortcut, and the converter that builds tasks sets `IsInstall` from the configuration. A failure early on probably causes further failures, and each one that reports through `ErrorInfo` hides the one that explains it.

Take a task where one writer sets `ErrorInfo` to "download failed" and a later one sets it to "install failed". Today a reader gets "install failed" and has no trace of the download problem. With the new code `ErrorInfo` still returns "install failed", while `GetErrorHistory` returns an array of two entries, "download failed" then "install failed". The first entry is usually the one worth reading, and now it survives.

I want the recording to happen inside the `ErrorInfo` setter and not in a separate method that adds an error. A separate method would only help once every writer had moved over to it, and until then the history would have holes that nobody could see. Hooking the setter means any code that already assigns `ErrorInfo` feeds the record without being touched. The property keeps its name, its type and both public accessors, so it should still satisfy whatever `ISilentTask` asks for in that respect.

Another option is to let `ErrorInfo` itself return all messages joined together. That is less code, but it changes what a reader gets back after an assignment, and anything comparing or displaying the text would see something new. Keeping the property as "the last value written" and putting the older values behind a different member avoids that surprise entirely.

Null and empty need a decision. Somebody may assign null or an empty string to say that there is no current error. After "download failed" followed by null, `ErrorInfo` returns null today and must go on doing so. I store the value as given in every case, but append to the list only when `string.IsNullOrEmpty` is false. In that example the history is then just "download failed": blanking the current text is not a new error, and it is not a request to forget the old ones either. A whitespace-only text still counts as a message, since I have no reason to judge its content.

Because blanking does not erase the record, there has to be an explicit way to start over. A task that is run a second time would otherwise mix old failures with new ones. `ClearErrors` sets the current text to null and empties the list in one go, which puts the error side of the task back to where it stands right after construction. Nothing calls it automatically, because the class has no notion of a run beginning; the code that repeats a task has to decide that. Until it does, the list grows by one short string per reported error, which I find acceptable without a cap.

Downloads and installs probably run off the thread that displays the result, so a reader could ask for the history while a writer is appending. A plain string assignment tolerates that; a `List<string>` does not. I therefore guard the current text and the list with one private lock object, used by the getter, the setter and both new methods. That also means `ClearErrors` cannot be observed half done by a single read. Nothing inside the lock calls out to other code, so it cannot deadlock with a caller's own locks.

For the same reason `GetErrorHistory` hands back a fresh array and not the list. A caller can enumerate it, sort it or overwrite its elements without affecting the task, and later errors do not appear in an array already taken. I make it a method and not a property partly to signal that copy, and partly because tasks are produced from JSON. If some code also writes them out by reflecting over public properties, a new property would quietly show up in that output, while a method does not.

The lock and the list are created at the top of the constructor, before any of the identifying values are assigned. They are readonly, so they live as long as the task and no later code can swap them out. The constructor's parameters stay as they are. `IsSort` still starts as false there, and the converter still assigns it afterwards as it does now.

Two limits are worth stating. Code that sees the task only through `ISilentTask` cannot reach the two new methods without going through `SilentTask`; widening the interface would affect every implementer, so I leave that for when a consumer needs it. And if a writer builds its text with `ErrorInfo += ...`, each assignment is recorded whole, so the second entry would contain the first. I could try to detect prefixes, but that would also swallow a genuine "timeout" followed by "timeout again". It still has to be checked whether any writer does this.

Tests should pin down that a new task has a null `ErrorInfo` and an empty, non-null history; that two different messages give the last one through the property and both in write order through the history; and that writing the same text twice yields two entries, because a repeated failure is information too. They should also show that null and empty change only the property, that altering a returned array leaves the next one intact, and that after `ClearErrors` both views are empty and a new message becomes the sole entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DynaimicInterface.SilentUtils;
 
 namespace SilentTaskUtils
@@ -6,6 +7,10 @@
     /// <summary>
     /// 静默任务
     /// </summary>
+    /// <remarks>
+    /// ErrorInfo 只反映最近一次写入的内容，之前的错误信息通过 GetErrorHistory 获取；
+    /// 重新执行任务之前可用 ClearErrors 清空
+    /// </remarks>
     public class SilentTask : ISilentTask
     {
         /// <summary>
@@ -59,9 +64,47 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// 错误信息
+        /// 保护当前错误信息和错误记录的锁
         /// </summary>
-        public string ErrorInfo { get; set; }
+        private readonly object errorLock;
+
+        /// <summary>
+        /// 错误记录，按写入顺序排列
+        /// </summary>
+        private readonly List<string> errors;
+
+        /// <summary>
+        /// 当前错误信息
+        /// </summary>
+        private string errorInfo;
+
+        /// <summary>
+        /// 错误信息（最近一次写入的内容）
+        /// </summary>
+        /// <remarks>
+        /// 写入的非空内容同时追加到错误记录；写入 null 或空字符串不影响错误记录
+        /// </remarks>
+        public string ErrorInfo
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return errorInfo;
+                }
+            }
+            set
+            {
+                lock (errorLock)
+                {
+                    errorInfo = value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        errors.Add(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 是否创建快捷方式
@@ -107,6 +150,10 @@
         /// <param name="filePath">保存路径</param>
         public SilentTask(string taskId, string md5, string url, string filePath)
         {
+            // The error state has to exist before anything can read or write ErrorInfo.
+            errorLock = new object();
+            errors = new List<string>();
+
             // ID, MD5, URL and FilePath can only be set here, so they stay fixed for the task's
             // lifetime.
             ID = taskId;
@@ -118,5 +165,29 @@
             this.IsSort = false;
         }
 
+        /// <summary>
+        /// 获取写入过的全部非空错误信息，按写入顺序排列
+        /// </summary>
+        /// <returns>错误记录的副本，没有错误时为空数组</returns>
+        public string[] GetErrorHistory()
+        {
+            lock (errorLock)
+            {
+                return errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空当前错误信息和错误记录，用于重新执行任务之前
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (errorLock)
+            {
+                errorInfo = null;
+                errors.Clear();
+            }
+        }
+
     }
 }
